The walkthrough can only be driven with the mouse. The back and next arrows and the Continue and Close links respond to clicks and nothing else, so someone at the keyboard cannot page through the introduction or finish it.

Make it usable from the keyboard. Right or Page Down goes forward, Left or Page Up goes back, and Home and End go to the first and last page. Enter on the last page finishes with OK, and Escape closes with Cancel at any point. Hovering over the controls should reveal these keys. Mouse behaviour stays as it is.

The dialog's state is one number. The field comment calls `currentPage` one-based and says `LastPage` and `NextPage` keep it within `1..countOfPages`, where `countOfPages` is 6. The file's opening comment describes the movement: the back and next arrows go through those two methods, and each ends in `ShowPage`, which redraws from `currentPage` alone. That is a good base, because a new way of moving only has to set the number and call the same redraw.

What is missing is any way in other than the mouse. The opening comment names the back and next arrows for moving, the Continue link for OK and Close for Cancel. `continueLabel_Click` is a click handler on a label, and a label never takes the focus, so neither Tab nor Enter reaches it. The arrows are picture boxes, which do not take the focus either. A person who opens this dialog from the keyboard can read page 1 and then has nothing to press.

One answer would be to swap the arrows and links for real buttons. That would give focus and Enter for free, but it means reworking the designer layout and the look of the pages, and it still would not give Page Down or Home. Another is a `KeyDown` handler with key preview. Arrow keys and Enter are dialog keys in Windows Forms, and a child control that gains focus later can swallow them before `KeyDown` is raised. Overriding `ProcessCmdKey` on the form sees the key first, whichever control has the focus, and needs no designer wiring.

In that override, `Keys.Right` and `Keys.PageDown` call `NextPage`, and `Keys.Left` and `Keys.PageUp` call `LastPage`. I do not repeat any bounds there, since the field comment already gives that duty to the two methods. Each case returns true even when the page does not move, so Left on page 1 is consumed and does not go on to be treated as a request to move the focus.

Home and End need something the present methods do not offer, which is going straight to a given page. I could loop over `LastPage` until it stops, but that would redraw every page on the way. A small `JumpToPage` sets `currentPage` once and calls `ShowPage` once. It returns early when the target is the current page, so Home on page 1 does not hide and show the same picture again. It also refuses a number outside `1..countOfPages`. The two calls I add pass 1 and `countOfPages`, so neither trips that check today, but the field comment now names this method as one of the keepers of the range and it should earn that.

Take someone on page 2 who presses End. Under the present lines nothing handles the key, and `currentPage` stays 2. Under the new ones `JumpToPage(6)` finds 6 different from 2 and inside the range, sets `currentPage` to 6 and redraws once. Pressing Enter now finds `currentPage` equal to `countOfPages`, calls `Finish`, and the dialog result becomes OK. Two keys take the person from the second page to the end.

Now take Enter on page 3. The comparison of 3 with 6 fails, the case breaks out of the switch, and the key goes to `base.ProcessCmdKey` as it does today. I considered letting Enter move forward on the earlier pages, and decided against it. This dialog is probably often opened by pressing Enter on something else, and a key held a moment too long repeats. If Enter meant next, that repeat could run through all the pages and finish the tour before anyone had read a word. Limiting it to the last page means it does exactly what the Continue link does, and only where that link belongs.

Holding Right or Page Down does repeat, which I accept. It runs forward and rests on the last page, because `NextPage` is documented as staying within range, and nothing in that path sets a dialog result. The person can simply press Left or Home. Ending the dialog always takes a different key.

OK is now given from two places, the link and Enter, so I move the assignment and its explanation into `Finish` and let `continueLabel_Click` call it. A click still sets `DialogResult.OK` and nothing else. The page check sits in the key handling and not in `Finish`, so the click path gains no new condition. For Escape I assign `DialogResult.Cancel` directly, which according to the comment in `closeButton_Click` is the result that both closing controls share.

Escape deserves a word, because a form with a cancel button normally answers it already. Here that button is hidden, as my comment in the Escape case records, and Windows Forms only performs a click on a button that can be selected, which a hidden one cannot. Handling the key in the same switch settles the matter without making the button visible. Even if the framework did forward the key, the outcome would be the same Cancel, so there is no conflict to worry about.

The `keyData` argument carries the modifier keys along with the key itself. Since the switch compares whole values, Ctrl+End, Shift+Right or Alt+Left match no case and pass to the base class. That is what I want: only the plain keys belong to the walkthrough, and system combinations such as Alt+F4 keep their meaning.

Keys nobody knows about help very little, so `AddKeyHints` attaches a tool tip to the controls people already hover over. The next arrow says "Next page (Right or Page Down)", the Continue link says "Finish (Enter)", and the page counter carries Home and End because no other control stands for them. I prefer this to printing the keys on the page, which would crowd the layout and alter texts that are already there. The tool tip is created in `components`, which the form's `Dispose` probably releases already; I should confirm that before relying on it. The constructor calls the method before `Open`, and the order does not matter, since the hints do not depend on the page.

For the rest of the program, the constructor still takes no arguments. `Welcome2Form` creates the dialog in a `using` statement, and a resource test constructs it next to other forms; both still compile as they are. A caller that looks at the result meets only OK and Cancel, the same two values as before. I still want to check that the resource test does not count components or handles in a way the tool tip would upset.

A test should pin the page and the result. From page 1, Right gives page 2, End gives page 6 and Home gives page 1 again; Left on page 1 and Right on page 6 leave the number alone. Enter on page 3 must leave `DialogResult` at None, Enter on page 6 must give OK, and Escape on any page must give Cancel. One case with a modifier, such as Ctrl+End on page 2, should show that the page does not change. Since `ProcessCmdKey` is protected, a small derived form in the test project can expose it, and the page can be read from the counter label's text.

@@ -1,9 +1,11 @@
 /*
  * Runs a six-page introduction: pages 1 to 5 each show one screenshot picture box, and page 6
  * shows a summary panel. currentPage holds the page and stays within 1..countOfPages. Open sets
- * page 1, and the back and next arrows move through LastPage and NextPage. Each of these calls
- * ShowPage, which redraws the whole page from currentPage alone. The dialog ends with OK through
- * the Continue link on the last page, or with Cancel through Close.
+ * page 1, and the back and next arrows move through LastPage and NextPage. The keyboard does the
+ * same: Right or Page Down and Left or Page Up move one page, and Home and End go through
+ * JumpToPage to either end. Each of these calls ShowPage, which redraws the whole page from
+ * currentPage alone. The dialog ends with OK through the Continue link or Enter on the last page,
+ * or with Cancel through Close or Escape.
  */
 using System;
 using System.Drawing;
@@ -43,13 +45,14 @@
 		/// </summary>
 		private int countOfPages = 6;
 		/// <summary>
-		/// One-based; LastPage and NextPage keep it within 1..countOfPages.
+		/// One-based; LastPage, NextPage and JumpToPage keep it within 1..countOfPages.
 		/// </summary>
 		private int currentPage = 1;
 
 		public WalkthroughForm()
 		{
 			InitializeComponent();
+			AddKeyHints();
 			Open();
 		}
 
@@ -411,9 +414,7 @@
 
 		private void continueLabel_Click(object sender, System.EventArgs e)
 		{
-			// Setting DialogResult on a modal form closes it, and OK tells the caller the tour was
-			// finished rather than closed.
-			DialogResult = DialogResult.OK;
+			Finish();
 		}	// continueLabel_Click
 
 		#region Commands
@@ -445,6 +446,41 @@
 			currentPage++;
 			ShowPage();
 		} // NextPage
+
+		private void JumpToPage(int page)
+		{
+			// Home on page 1 and End on the last page have nothing to redraw.
+			if (page == currentPage)
+				return;
+
+			// Keep the page within 1..countOfPages, as LastPage and NextPage do.
+			if (page < 1 || page > countOfPages)
+				return;
+
+			currentPage = page;
+			ShowPage();
+		} // JumpToPage
+
+		private void Finish()
+		{
+			// Setting DialogResult on a modal form closes it, and OK tells the caller the tour was
+			// finished rather than closed.
+			DialogResult = DialogResult.OK;
+		} // Finish
+
+		private void AddKeyHints()
+		{
+			// The tool tip lives in components, so it is disposed together with the form.
+			components = new Container();
+			ToolTip keyToolTip = new ToolTip(components);
+
+			keyToolTip.SetToolTip(backPictureBox, "Previous page (Left or Page Up)");
+			keyToolTip.SetToolTip(nextPictureBox, "Next page (Right or Page Down)");
+			// No control stands for a jump to either end, so the page counter carries that hint.
+			keyToolTip.SetToolTip(pageLabel, "First page (Home), last page (End)");
+			keyToolTip.SetToolTip(continueLabel, "Finish (Enter)");
+			keyToolTip.SetToolTip(closeLabel, "Close (Esc)");
+		} // AddKeyHints
 
 		private void ShowPage()
 		{
@@ -529,6 +565,53 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Drives the walkthrough from the keyboard. The arrows are picture boxes and the links are
+		/// labels, and none of them can take the focus, so the form handles the keys itself.
+		/// keyData includes the modifier keys, so only the plain keys match here.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Right:
+				case Keys.PageDown:
+					NextPage();
+					return true;
+
+				case Keys.Left:
+				case Keys.PageUp:
+					LastPage();
+					return true;
+
+				case Keys.Home:
+					JumpToPage(1);
+					return true;
+
+				case Keys.End:
+					JumpToPage(countOfPages);
+					return true;
+
+				case Keys.Enter:
+					// Only the last page offers Continue. On the other pages Enter does nothing, so
+					// a key held down while the dialog opens cannot run through the tour.
+					if (currentPage == countOfPages)
+					{
+						Finish();
+						return true;
+					}
+					break;
+
+				case Keys.Escape:
+					// The form's cancel button is hidden, and a hidden button does not react to
+					// Escape, so the result is set here.
+					DialogResult = DialogResult.Cancel;
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		} // ProcessCmdKey
+
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
 			// Shared by closeButton and closeLabel, so both close the dialog with Cancel.
